Copy Hyperlink in FormView text boxes does nothing useful: the clipboard never receives the link's target. It should place the target there as text, and leave the clipboard alone when there is no target.

Opening, copying or removing a link also must not add entries to the question control's hyperlink and trigger lists. Today a lookup adds whatever is missing, even with no link under the selection, so merely opening a link can alter the question. Removal with no link selected should leave no undo step, but still report completion. Editing a link must keep filling in missing entries.

Two problems meet in the same lookup. `CopyHyperlink` declares six locals, calls `GetHyperlinkObjects` and returns. It uses none of the results, so the clipboard never changes. What it does have is a side effect, because `GetHyperlinkObjects` always goes through `GetTextHyperlinkAndTrigger`, and that method adds a `TextHyperlink` to the hyperlink list, or a new trigger to the trigger list, whenever one is missing.

That creation step makes sense in one place only. When `OnExecute` finds a link under the selection, it is about to show the edit dialog, and the dialog needs an entry and a trigger to work on. `OpenHyperlink`, `CopyHyperlink` and `RemoveHyperlink` have no such need. For them a missing entry simply means that there is nothing to open or copy, or less to remove.

The worst case is a selection that is not on a link. `OnExecute` treats `Guid.Empty` as "no link here", but `GetHyperlinkObjects` does not make that check and passes the empty id straight on. If the hyperlink list has no entry for `Guid.Empty`, opening adds a link with that id and probably a fresh trigger too. Both then stay in the question control's lists, although no text in the document refers to them.

Take a concrete case: both lists are empty, and the selection is on a link with a valid id. Under the present lines, `OpenHyperlink` leaves one link entry and one trigger behind, and then most likely opens nothing, because a newly created trigger probably has an empty `Data.Open`. Under the new lines the lookup yields a null `Link` and a null `Trigger`, `Address` is null, nothing opens, and both lists still hold zero items.

For copying, suppose the selected link has an entry, and its trigger has `guide.html` in `Data.Open`. Today the clipboard keeps whatever it held before. With the new lines it holds the text `guide.html`. If `Data.Open` is empty, the clipboard is left alone, which matters because `Clipboard.SetText` throws on a null or empty string. The same `string.IsNullOrEmpty` test that already guards opening covers this.

I separate reading from creating by giving the lookup a small private type, `HyperlinkSelection`. Its constructor reads the id under the selection and, only when that id is not empty, finds the entry and the trigger. A separate method, `EnsureEntries`, adds what is missing, and `OnExecute` is its only caller. The rule that reads never write can then be checked in one place.

The smaller alternative is a boolean parameter on `GetTextHyperlinkAndTrigger` that switches creation off. I decide against it because `GetHyperlinkObjects` already has six out parameters, and each caller declares six locals to receive them, most of which `OpenHyperlink` and `CopyHyperlink` ignore. A flag would make that signature harder to read, and the callers would still have to cope with null outputs. One object with named properties replaces all of it, and the callers shrink to the lines that matter.

`EnsureEntries` has to keep the exact order of the old creation code. The old method creates a missing link first, then searches the triggers with that link's `TriggerGuid`, and creates a trigger only if the search fails. So after adding a new link I run the trigger search again before deciding to create one. The new trigger's guid is still written back to the link, and a matching trigger is still cast to `IHyperLinkTrigger` just as before.

In `OnExecute` I construct the selection inside the inner `try`, where the selection was already being read. If reading the document fails, the `finally` that restores focus to the editor therefore still runs. The old check for a null trigger before `EditHyperlink` can go. The lookup never returned without a trigger, and `EnsureEntries` gives the same guarantee.

Removal needs the most care, because it used to rely on the lookup having invented both objects. `RemoveHyperlinkCore` registers the link and the trigger with the undo group, removes the trigger, removes the document's link attributes and finally removes the list entry. Now either object may be null, so each registration and each list removal runs only when its object exists. The document attributes are removed in every case, since a link whose list entry has gone missing must still disappear from the text.

When the selection is not on a link, `RemoveHyperlink` currently registers an invented pair, removes it again and opens an undo group for the whole exercise. I skip `RemoveHyperlinkCore` entirely in that case, so no such undo group is started. I still call `EditHyperlinkComplete`, because the question control is told about completion today whenever an editor and both lists exist, and it probably relies on that to finish its own editing state.

The public surface has to stay as it is. The feedback form fetches this command by its id and casts the result to `FormViewHyperlinkCommand`, so the three public methods keep their names and signatures. The new type and the new lookup method are private. The `IHyperlink` alias only served the out parameter and the locals that go away, so it goes as well. I write `System.Windows.Forms.Clipboard` in full because another imported namespace also ends in `Windows.Forms`, and I do not want the short name to become ambiguous.

One limit remains. `SetText` can still throw when another process keeps the clipboard locked. I let that exception surface rather than swallow it, since a copy that fails silently is the very behaviour I am correcting.

Tests should pin down the lists as well as the visible results. Opening and copying with a missing entry, a missing trigger and an empty selection id must leave both list counts unchanged. Copying must put the exact `Data.Open` text on the clipboard, and must leave earlier content in place when that value is empty. Removing a link without a trigger must still clear the text attributes and the entry, and undo should bring them back. Editing a link that has no entry must still end with one enabled entry whose `TriggerGuid` matches a trigger in the list.

@@ -3,8 +3,9 @@
  * and triggers in the question control's own lists instead of the base command's. OnExecute either
  * edits the link under the selection or creates a new one. While the dialog is open it keeps
  * ModalDialogWhileEditingText set and then restores focus to the editor. Every lookup goes through
- * GetTextHyperlinkAndTrigger, which adds a missing link entry or trigger to those lists, so even
- * OpenHyperlink and RemoveHyperlink can add entries.
+ * HyperlinkSelection, which only reads those lists. A missing link entry or trigger is added solely
+ * when OnExecute is about to edit the link; RemoveHyperlink, OpenHyperlink and CopyHyperlink work
+ * with what the lists already hold.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,6 @@
 using ElbeLia.Properties;
 using Zaldaren.Windows.Forms;
 
-using IHyperlink = Zaldaren.Model.Text.IHyperlink;
-
 namespace ElbeLia.Commands.FormViewCommands
 {
 	public class FormViewHyperlinkCommand : RibbonHyperlinkCommand
@@ -133,20 +132,14 @@
 
 					try
 					{
-						var currentLink = textEditor.Control.Document.Selection.Hyperlink;
-						// A non-empty id means the selection is already on a link, so that link is
-						// edited instead of a new one being made.
-						if (currentLink.Id != Guid.Empty)
+						var selection = new HyperlinkSelection(textEditor, hyperlinks, triggers);
+						// When the selection is already on a link, that link is edited instead of a
+						// new one being made.
+						if (selection.IsOnHyperlink)
 						{
-							ITextHyperlink link;
-							IHyperLinkTrigger trigger;
-							// Called for its side effect: a link entry or trigger missing from the
-							// lists is created here before editing.
-							GetTextHyperlinkAndTrigger(hyperlinks, triggers, currentLink.Id, out link, out trigger);
-							if (trigger != null)
-							{
-								EditHyperlink(textEditor, null);
-							}
+							// The dialog needs both a link entry and a trigger to work on.
+							selection.EnsureEntries();
+							EditHyperlink(textEditor, null);
 							return;
 						}
 						// New-link creation is wrapped in the question control's context-menu
@@ -192,95 +185,134 @@
 		}
 
 		/// <summary>
-		/// Resolves the link entry and its trigger by id and creates whichever is missing. A new
-		/// link starts enabled. A new trigger is added to the list and its guid is written back to
-		/// the link, so both lists stay paired.
-		/// </summary>
-		private void GetTextHyperlinkAndTrigger(IHyperlinkList hyperlinks, List<ITriggerBase> triggers, Guid id, out ITextHyperlink link, out IHyperLinkTrigger hyperlinkTrigger)
-		{
-			link = hyperlinks[id];
-			if (link == null)
-			{
-				link = new TextHyperlink(id) { Enabled = true };
-				hyperlinks.Add(link);
-			}
-
-			hyperlinkTrigger = null;
-			// The first trigger whose guid equals the link's TriggerGuid is cast to
-			// IHyperLinkTrigger.
-			foreach (var trigger in triggers)
-			{
-				if (trigger.Guid == link.TriggerGuid)
-				{
-					hyperlinkTrigger = (IHyperLinkTrigger)trigger;
-					break;
-				}
-			}
-
-			if (hyperlinkTrigger == null)
-			{
-				// create a new trigger...
-				hyperlinkTrigger = TriggerBaseCreator.CreateHyperLinkTrigger();
-				triggers.Add(hyperlinkTrigger);
-
-				link.TriggerGuid = hyperlinkTrigger.Guid;
-			}
-		}
-
-		/// <summary>
-		/// Collects everything a hyperlink action needs. It returns false, with the link, trigger
-		/// and hyperlink outputs left null, when there is no text editor, hyperlink list or trigger
-		/// list.
-		/// </summary>
-		private bool GetHyperlinkObjects(out IHyperlinkList hyperlinks, out ITextHyperlink link, out List<ITriggerBase> triggers, out IHyperLinkTrigger hyperlinkTrigger, out ITextEditor textEditor, out IHyperlink hyperLink)
-		{
-			hyperlinks = GetHyperlinks();
-			triggers = GetTriggers();
-			textEditor = FormatterContext.TextEditor;
-			hyperlinkTrigger = null;
-			link = null;
-			hyperLink = null;
+		/// The hyperlink under the editor's selection, with the link entry and trigger that the lists
+		/// hold for it. Link and Trigger are null when there is no match. Creating an instance leaves
+		/// both lists alone; only EnsureEntries adds to them.
+		/// </summary>
+		private sealed class HyperlinkSelection
+		{
+			public ITextEditor TextEditor { get; private set; }
+			public IHyperlinkList Hyperlinks { get; private set; }
+			public List<ITriggerBase> Triggers { get; private set; }
+			public Guid Id { get; private set; }
+			public ITextHyperlink Link { get; private set; }
+			public IHyperLinkTrigger Trigger { get; private set; }
+
+			public HyperlinkSelection(ITextEditor textEditor, IHyperlinkList hyperlinks, List<ITriggerBase> triggers)
+			{
+				TextEditor = textEditor;
+				Hyperlinks = hyperlinks;
+				Triggers = triggers;
+				Id = textEditor.Control.Document.Selection.Hyperlink.Id;
+				if (IsOnHyperlink)
+				{
+					Link = hyperlinks[Id];
+					Trigger = FindTrigger();
+				}
+			}
+
+			// An empty id means that the selection is not on a link.
+			public bool IsOnHyperlink
+			{
+				get { return Id != Guid.Empty; }
+			}
+
+			// The link target, or null when the link has no trigger.
+			public string Address
+			{
+				get { return Trigger != null ? Trigger.Data.Open : null; }
+			}
+
+			private IHyperLinkTrigger FindTrigger()
+			{
+				if (Link == null)
+					return null;
+
+				// The first trigger whose guid equals the link's TriggerGuid is cast to
+				// IHyperLinkTrigger.
+				foreach (var trigger in Triggers)
+				{
+					if (trigger.Guid == Link.TriggerGuid)
+						return (IHyperLinkTrigger)trigger;
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Creates whichever of the link entry and the trigger is missing. A new link starts
+			/// enabled. A new trigger is added to the list and its guid is written back to the link,
+			/// so both lists stay paired.
+			/// </summary>
+			public void EnsureEntries()
+			{
+				if (Link == null)
+				{
+					Link = new TextHyperlink(Id) { Enabled = true };
+					Hyperlinks.Add(Link);
+					Trigger = FindTrigger();
+				}
+
+				if (Trigger == null)
+				{
+					// create a new trigger...
+					Trigger = TriggerBaseCreator.CreateHyperLinkTrigger();
+					Triggers.Add(Trigger);
+
+					Link.TriggerGuid = Trigger.Guid;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Collects everything a hyperlink action needs without changing any list. It returns null
+		/// when there is no text editor, hyperlink list or trigger list.
+		/// </summary>
+		private HyperlinkSelection GetHyperlinkSelection()
+		{
+			var hyperlinks = GetHyperlinks();
+			var triggers = GetTriggers();
+			var textEditor = FormatterContext.TextEditor;
 			if (textEditor == null || hyperlinks == null || triggers == null)
-				return false;
-
-			hyperLink = textEditor.Control.Document.Selection.Hyperlink;
-			GetTextHyperlinkAndTrigger(hyperlinks, triggers, hyperLink.Id, out link, out hyperlinkTrigger);
-			return true;
+				return null;
+
+			return new HyperlinkSelection(textEditor, hyperlinks, triggers);
 		}
 
 		/// <summary>
 		/// Removes the link under the selection as one undo step and then runs the same completion
-		/// as the edit dialog.
+		/// as the edit dialog. With no link under the selection nothing is removed and no undo step
+		/// is made, but the completion still runs.
 		/// </summary>
 		public void RemoveHyperlink()
 		{
-			IHyperlinkList hyperlinks;
-			ITextHyperlink link;
-			List<ITriggerBase> triggers;
-			IHyperLinkTrigger hyperlinkTrigger;
-			ITextEditor textEditor;
-			IHyperlink hyperLink;
-			if (GetHyperlinkObjects(out hyperlinks, out link, out triggers, out hyperlinkTrigger, out textEditor, out hyperLink))
-			{
-				RemoveHyperlinkCore(hyperlinks, link, triggers, hyperlinkTrigger, textEditor, hyperLink.Id);
-				EditHyperlinkComplete(textEditor.Control);
-			}
-		}
-
-		private void RemoveHyperlinkCore(IHyperlinkList hyperlinks, ITextHyperlink link, List<ITriggerBase> triggers, IHyperLinkTrigger hyperlinkTrigger, ITextEditor textEditor, Guid id)
+			var selection = GetHyperlinkSelection();
+			if (selection != null)
+			{
+				if (selection.IsOnHyperlink)
+					RemoveHyperlinkCore(selection);
+				EditHyperlinkComplete(selection.TextEditor.Control);
+			}
+		}
+
+		private void RemoveHyperlinkCore(HyperlinkSelection selection)
 		{
 			// The link and trigger are registered with the undo group before anything is removed.
 			// Removal then goes from the trigger to the document's link attributes to the list
-			// entry.
+			// entry. A link entry or trigger that the lists do not hold is skipped, but the
+			// attributes are always removed.
 			using (var undoGroup = CommandBase.UndoManager.BeginUndoGrouping(Properties.CaptureResources.Resources.RemoveHyperlink))
 			{
-				undoGroup.Add(link);
-				undoGroup.Add(hyperlinkTrigger);
-
-				triggers.Remove(hyperlinkTrigger);
+				if (selection.Link != null)
+					undoGroup.Add(selection.Link);
+				if (selection.Trigger != null)
+					undoGroup.Add(selection.Trigger);
+
+				if (selection.Trigger != null)
+					selection.Triggers.Remove(selection.Trigger);
 				// remove the attributes...
-				textEditor.Control.Document.Hyperlinks.Remove(id);
-				hyperlinks.Remove(id);
+				selection.TextEditor.Control.Document.Hyperlinks.Remove(selection.Id);
+				if (selection.Link != null)
+					selection.Hyperlinks.Remove(selection.Id);
 			}
 		}
 
@@ -290,31 +322,32 @@
 		/// </summary>
 		public void OpenHyperlink()
 		{
-			ITextHyperlink link;
-			IHyperLinkTrigger hyperlinkTrigger;
-			IHyperlinkList hyperlinks;
-			List<ITriggerBase> triggers;
-			ITextEditor textEditor;
-			IHyperlink hyperLink;
-			if (GetHyperlinkObjects(out hyperlinks, out link, out triggers, out hyperlinkTrigger, out textEditor, out hyperLink)
-					&& link != null)
-			{
-				if (!string.IsNullOrEmpty(hyperlinkTrigger.Data.Open))
-				{
-					link.Open(hyperlinkTrigger.Data.Open);
-				}
-			}
-		}
-
+			var selection = GetHyperlinkSelection();
+			if (selection != null)
+			{
+				var address = selection.Address;
+				if (!string.IsNullOrEmpty(address))
+				{
+					selection.Link.Open(address);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Puts the link target on the clipboard as text. When the trigger is missing or its Open
+		/// value is empty, the clipboard keeps its content.
+		/// </summary>
 		public void CopyHyperlink()
 		{
-			ITextHyperlink link;
-			IHyperLinkTrigger hyperlinkTrigger;
-			IHyperlinkList hyperlinks;
-			List<ITriggerBase> triggers;
-			ITextEditor textEditor;
-			IHyperlink hyperLink;
-			GetHyperlinkObjects(out hyperlinks, out link, out triggers, out hyperlinkTrigger, out textEditor, out hyperLink);
+			var selection = GetHyperlinkSelection();
+			if (selection != null)
+			{
+				var address = selection.Address;
+				if (!string.IsNullOrEmpty(address))
+				{
+					System.Windows.Forms.Clipboard.SetText(address);
+				}
+			}
 		}
 	}
 }
